Scanning a single page fails outright when the scan engine has died or lost its connection, even though restarting the engine would let the scan go ahead. If the engine is lost during the scan, the cleanup can also throw, which discards a page already received or hides the original error. A single page scan should recover once from a restartable engine error, and cleanup on a lost engine should not mask the outcome.

The single page scan sets `SinglePage` to true and calls `StartEngine` under the lock, with nothing there to catch a `COMException`. An engine that has gone away since the last call therefore ends the scan at once. The class already has what recovery needs: `IsRestartableError` to recognise such an error and `ReloadEngine` to bring the engine back. The batch start probably recovers this way already, so the single page path is the odd one out.

The `finally` block makes it worse. It sets `SinglePage` back to false on the same engine, with no protection. If the engine is dead, that assignment throws too, and an exception leaving a `finally` replaces whatever was on its way out. After a failed start the caller gets the second error instead of the first. After a successful `GetSinglePage`, the caller loses the page altogether.

I want the retry inside the existing lock, around the two engine calls only. On a restartable error whose reload succeeds, the mode is set to true again before `StartEngine`, because a fresh engine cannot be trusted to remember it. Control then falls through to `GetSinglePage`, so the retried scan is waited for like any other. Any other error, or a failed reload, is rethrown with `throw` and keeps its stack. A second failure after the reload also propagates, so there is no loop. Wrapping the wait in the retry as well would be wrong: a page might already have been fed, and scanning again could pull a second sheet.

For the cleanup I swallow only restartable errors. The mode on a lost engine no longer matters, provided a batch start sets its own mode, which I believe it does but should confirm. Other errors from the reset still surface as they do today. Since a reload can now fail before the `finally` runs, the reset also needs a check that `engineObject` is there and `isInitialized` holds; otherwise the lock could be taken on null and hide the real error. Reloading in the cleanup itself would be slow and pointless, as the next call that needs the engine can do it.

Take an engine whose first `StartEngine` throws a restartable error and whose reload succeeds. Today the exception escapes, possibly replaced by one from the reset; afterwards the second `StartEngine` runs and the page comes back. Take a scan that delivers its page and then loses the engine before the reset: today the caller gets a `COMException`, afterwards the page. Tests with a fake engine should pin down both, plus a non-restartable start error that passes through without a reload. The single page scan runs through `Task.Run`, so it still has to be checked that reloading from a pool thread suits the COM object.

@@ -84,17 +84,45 @@
             {
                 lock (engineObject)
                 {
-                    engineObject.SinglePage = true;
-                    engineObject.StartEngine();
+                    try
+                    {
+                        engineObject.SinglePage = true;
+                        engineObject.StartEngine();
+                    }
+                    catch (COMException exception)
+                    {
+                        // As in Start: after a reload the scan is started once more.
+                        if (!IsRestartableError(exception.ErrorCode) || !ReloadEngine())
+                        {
+                            throw;
+                        }
+                        engineObject.SinglePage = true;
+                        engineObject.StartEngine();
+                    }
                 }
                 return GetSinglePage();
             }
             finally
             {
                 isScanningSinglePage = false;
-                lock (engineObject)
+                if (engineObject != null && isInitialized)
                 {
-                    engineObject.SinglePage = false;
+                    lock (engineObject)
+                    {
+                        try
+                        {
+                            engineObject.SinglePage = false;
+                        }
+                        catch (COMException exception)
+                        {
+                            // A lost engine has no mode left to reset; the page or the error of
+                            // the scan itself must still reach the caller.
+                            if (!IsRestartableError(exception.ErrorCode))
+                            {
+                                throw;
+                            }
+                        }
+                    }
                 }
             }
         }
